Building the combined diagnostic tympanometry view model can fail partway, for example when the session cannot be read. By then it already listens to the shared graph configuration and its display options. The caller gets no object to dispose, so those subscriptions stay behind, and the raw exception does not say which ear or stage was involved.

A failed build should release whatever it had already attached. It should raise an InvalidOperationException that names the stage, the configured probe tone and the wide-band flag, and keeps the original error as its inner exception. Successful builds must behave as they do now.

The constructor does its wiring first and its risky work last. It attaches OnPrincipalsPropertiesChanged to configurationHolder, creates displayGraphHolder and displayDetailHolder over two options of the configuration and adds an IsSelected handler to each. Only then does it create the child view models and call UpdateData with dataProvider.Session. Nothing in that sequence handles an exception, so whatever is thrown goes straight to the caller.

That order matters because the configuration belongs to someone else. The holders watch objects that probably live longer than this view model. When a constructor throws, the caller never receives a reference, so it cannot call Dispose. The graph component creates this class with new and later disposes it through its own property; after a failed construction that property has nothing new to dispose. The half-built instance probably stays reachable from the configuration and keeps reacting to option changes, and each further attempt would add another.

The second weakness is what the error says. UpdateData looks up the right-ear test, then the left-ear test, prepares the chart, counts lines and fills two panels. A NullReferenceException from any of these reads the same. The ear, the probe tone and the wide-band flag decide which tests are looked up, and none of them reaches the message. For a screen whose two halves are handled by near-identical code, the ear is the first thing I want to know.

I want one place that deals with failure, and the constructor is the right one, since it owns the subscriptions and is the caller of UpdateData here. I put everything from the first option holder onwards inside a try. The catch runs Dispose and throws an InvalidOperationException with the original as inner exception. The holder fields are readonly, so their assignments have to stay in the constructor body; moving the wiring into a helper method is not open to me.

To know where the failure happened I keep a local string called step, set just before each stage, and pass it to UpdateData by ref. A field would also work, but it would sit on the object for its whole life for the sake of something that matters only during construction. Wrapping every stage in its own try and catch would repeat the same handler many times and bury the real logic. With ref, the value UpdateData last wrote is still there when the exception reaches the constructor.

The alternative I reject is to swallow the error and show an empty screen, or to show only the ear that did load. The present code already clears the chart in one deliberate case, when the two ears cannot be combined. If a load failure looked the same, someone reading the screen could take missing data for a genuine absence of a test. An exception with a useful message is the safer outcome here.

Take a configuration whose TympanometryGraphOptions is null, with IsWideBand false. Today the line that creates displayGraphHolder throws a NullReferenceException, and the handler attached just before it remains. With the new lines step is still "reading the graph options", so Dispose runs and the caller gets "The combined tympanometry screen could not be built: reading the graph options failed", followed by the probe tone and "wide band False". The NullReferenceException is preserved inside it.

Now take a provider whose Session getter throws an IOException, assuming the detail view models do not read it during their own construction. Today that IOException escapes with both option handlers attached. Afterwards the message names "reading the session" and the IOException is the InnerException. If the detail view models do read the session earlier, the stage would be "creating the child view models" instead, which is still true to where it broke.

The line counts need care. UpdateData counts the right-ear lines and then the left-ear lines before either panel is filled. If I named only the panels, a problem with the left-ear lines would be blamed on the right. So each count gets its own stage, and the right-ear panel stage starts only after both counts. The chart stage runs from the end of the two lookups up to those counts, and its comment says so, because the comparison of the ears falls under it as well.

The cleanup has to work on an object that is only partly built. Dispose begins with configurationHolder?.Remove, so it already allows for an unset holder, and the rest of that method probably follows the same pattern; I leave a comment there so that nobody later drops those checks as needless. If Dispose itself threw, that exception would replace the original one. I accept that rather than add a second layer of handling. I also read the configuration with a null-conditional in the message, so that a null configuration reaching the catch does not produce a fresh NullReferenceException there.

The one thing a caller can notice is the exception type. Code that catches, say, a NullReferenceException around this construction would no longer match, and would have to catch InvalidOperationException or look at the inner exception. I doubt that anyone relies on this, but the graph component should be checked for such a catch. ShouldNotCombineData, which the main tympanogram screen calls as a static method, plays no part in the wrapping, and the constructor keeps its signature.

Tests should pin down both halves. One passes a provider that throws a known exception and asserts an InvalidOperationException whose InnerException is that same instance and whose message contains the wide-band flag. Another makes the left-ear lookup fail and checks that the message names the left ear. A third watches the option's or configuration's change event after a failed build and checks that no subscriber is left, which also confirms that disposing the holders really detaches them. The existing view tests, which read the first line of each panel and count the chart lines, cover the successful path.

@@ -6,7 +6,8 @@
  * picks each ear's test, either a standard test or one taken from a wide-band record, by the
  * configured probe tone. It decides whether the ears may be drawn together, aligns their
  * admittance and baseline statuses, and pushes the result to the chart and both detail panels.
- * Dispose detaches the handlers and releases the holders and the property factory.
+ * Dispose detaches the handlers and releases the holders and the property factory. If building
+ * fails partway, the constructor runs Dispose itself and throws an error that names the step.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -92,32 +93,49 @@
             // OnPrincipalsPropertiesChanged filters for Layout and updates IsCombined.
             configurationHolder.PrincipalsPropertiesChanged += OnPrincipalsPropertiesChanged;
 
-            displayGraphHolder = new PrincipalHolder<Option>(configurationHolder.Principal.TympanometryGraphOptions.TympanometryGraph);
-            displayGraphHolder.Add(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayGraph));
-            });
-
-            displayDetailHolder = new PrincipalHolder<Option>(configurationHolder.Principal.TympanometryGraphOptions.TympInformation);
-            displayDetailHolder.Add(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayTympDetail));
-            });
-
-            // Keeps both option holders together so Dispose can release them as a group.
-            optionHolders = new List<PrincipalHolder<Option>>() { displayGraphHolder, displayDetailHolder };
-
-            propertyFactory = new PropertyFactory<DiagnosticTympanometryCombinedViewModel>(OnPropertyChangedEvent);
-            propertyFactory.CreateProperty(TympanometryChartViewModelPropertyName, out tympanometryChartViewModelProperty, new TympanometryChartViewModel(configuration));
-            propertyFactory.CreateProperty(RightTympanometryDetailViewModelPropertyName, out rightTympanometryDetailViewModelProperty, new TympanometryDetailViewModel(configuration, dataProvider, false, ModelEar.Right));
-            propertyFactory.CreateProperty(LeftTympanometryDetailViewModelPropertyName, out leftTympanometryDetailViewModelProperty, new TympanometryDetailViewModel(configuration, dataProvider, false, ModelEar.Left));
-
-            // Starts true only when the layout is ModelEar.Both, e.g. a Right layout gives false.
-            propertyFactory.CreateProperty<bool>(IsCombinedPropertyName, out isCombinedProperty, Equals(configurationHolder.Principal.Layout, ModelEar.Both));
-            propertyFactory.CreateProperty<bool>(IsWideBandPropertyName, out isWideBandProperty, configuration.IsWideBand);
-
-            // Loads the data once; later session changes are not picked up by this view model.
-            UpdateData(dataProvider.Session);
+            // Names the work in hand, so that a failure can be reported with the place it happened.
+            string step = "reading the graph options";
+            try
+            {
+                displayGraphHolder = new PrincipalHolder<Option>(configurationHolder.Principal.TympanometryGraphOptions.TympanometryGraph);
+                displayGraphHolder.Add(p => p.IsSelected, (sender, args) =>
+                {
+                    RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayGraph));
+                });
+
+                displayDetailHolder = new PrincipalHolder<Option>(configurationHolder.Principal.TympanometryGraphOptions.TympInformation);
+                displayDetailHolder.Add(p => p.IsSelected, (sender, args) =>
+                {
+                    RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayTympDetail));
+                });
+
+                // Keeps both option holders together so Dispose can release them as a group.
+                optionHolders = new List<PrincipalHolder<Option>>() { displayGraphHolder, displayDetailHolder };
+
+                step = "creating the child view models";
+                propertyFactory = new PropertyFactory<DiagnosticTympanometryCombinedViewModel>(OnPropertyChangedEvent);
+                propertyFactory.CreateProperty(TympanometryChartViewModelPropertyName, out tympanometryChartViewModelProperty, new TympanometryChartViewModel(configuration));
+                propertyFactory.CreateProperty(RightTympanometryDetailViewModelPropertyName, out rightTympanometryDetailViewModelProperty, new TympanometryDetailViewModel(configuration, dataProvider, false, ModelEar.Right));
+                propertyFactory.CreateProperty(LeftTympanometryDetailViewModelPropertyName, out leftTympanometryDetailViewModelProperty, new TympanometryDetailViewModel(configuration, dataProvider, false, ModelEar.Left));
+
+                // Starts true only when the layout is ModelEar.Both, e.g. a Right layout gives false.
+                propertyFactory.CreateProperty<bool>(IsCombinedPropertyName, out isCombinedProperty, Equals(configurationHolder.Principal.Layout, ModelEar.Both));
+                propertyFactory.CreateProperty<bool>(IsWideBandPropertyName, out isWideBandProperty, configuration.IsWideBand);
+
+                // Loads the data once; later session changes are not picked up by this view model.
+                step = "reading the session";
+                UpdateData(dataProvider.Session, ref step);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this instance, so nobody else can release what is
+                // already attached to the shared configuration.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The combined tympanometry screen could not be built: {step} failed " +
+                    $"(probe tone {configuration?.ProbeTone}, wide band {configuration?.IsWideBand}).",
+                    ex);
+            }
         }
 
         public TympanometryChartViewModel TympanometryChartViewModel => tympanometryChartViewModelProperty.Value;
@@ -163,12 +181,18 @@
 
         /// <summary>
         /// Fills the chart and both detail panels from the session, using the configured probe tone
-        /// and the wide-band flag to choose which tests to read.
-        /// </summary>
-        private void UpdateData(ValbeLia.IxtadorCore.Domain.ModelEntities.Session session)
-        {
+        /// and the wide-band flag to choose which tests to read. Keeps step up to date, so that the
+        /// constructor can say where a failure happened.
+        /// </summary>
+        private void UpdateData(ValbeLia.IxtadorCore.Domain.ModelEntities.Session session, ref string step)
+        {
+            step = "looking up the right-ear test";
             DiagnosticTympanometry rightDiagnosticTympanometryTest = GetDiagnosticTympanometryTestForEar(session, ModelEar.Right);
+            step = "looking up the left-ear test";
             DiagnosticTympanometry leftDiagnosticTympanometryTest = GetDiagnosticTympanometryTestForEar(session, ModelEar.Left);
+
+            // Covers comparing the ears as well, up to the point where their lines are counted.
+            step = "preparing the chart";
 
             List<IDiagnosticTympanometry<DiagnosticLine>> testsToDisplay = new List<IDiagnosticTympanometry<DiagnosticLine>>();
             // A test that exists but is empty is treated like no test, so the list holds zero, one
@@ -245,16 +269,19 @@
             int rightDataLineCount = 1;
             int leftDataLineCount = 1;
 
+            step = "counting the lines of the right-ear test";
             if (rightDiagnosticTympanometry != null)
             {
                 rightDataLineCount = rightDiagnosticTympanometry.Lines.Count();
             }
 
+            step = "counting the lines of the left-ear test";
             if (leftDiagnosticTympanometry != null)
             {
                 leftDataLineCount = leftDiagnosticTympanometry.Lines.Count();
             }
 
+            step = "filling the right-ear panel";
             // Because the right side is handled first, the volume label copied here is the one the
             // left panel held before its own update further down.
             if (rightDiagnosticTympanometry == null)
@@ -282,6 +309,7 @@
                 }
             }
 
+            step = "filling the left-ear panel";
             // Unlike the right side, the label copied here comes from the right panel after its
             // update in this same pass.
             if (leftDiagnosticTympanometry == null)
@@ -450,6 +478,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The constructor also calls this when building fails, so any member that was not yet
+            // created is still null here.
             configurationHolder?.Remove(p => p.Layout, (c, d) =>
             {
                 RaisePropertyChangedEvent(GetPropertyName(x => x.TympanometryChartViewModel.Ear));
